Reserving jewel icons ahead of time does not work for larger amounts: asking for 250 icons with an empty pool leaves only 100 in stock, and callers cannot reach the feature through the static interface like the rest of the pool. I want a static JewelIconPoolTask.ReserveIconObjects(count, onComplete) that really brings the stock up to the count, spread over frames. Overlapping reservations should share the per-frame limit and not add up. Filling should stop once the pool is disabled or released, and the callback should run in every case, so a waiting screen never stalls.

The pool is there so that icon-heavy screens do not pay for instantiation while the user is scrolling. GenerateReservedIcons is the part that should pay that cost up front, by filling the stock over several frames. Reading it closely, I find that it only delivers what it promises for small requests.

The cause is in DevideGenerateReservedIcons. It works out the shortfall once, then hands each batch to GetIconObjects and pools the result. GetIconObjects calls Get for every icon, and Get only instantiates when stockIcons.Count is 0. The first batch therefore fills the stock, and the second batch mostly takes those same icons out and puts them back. The existing comment even describes this route, without drawing the conclusion that the stock stops growing.

With values: for maxCount 250 and an empty stock, the shortfall is 250 and the batches are 100, 100 and 50. The first creates 100 icons. The second finds 100 in stock, takes all of them and returns them. The third does the same with 50. The stock ends at 100, and onComplete runs as though 250 were ready. Starting from 30 in stock, the shortfall is 220; the first batch reuses 30 and creates 70, and the result is again 100. Any request above the batch size suffers from this when the stock starts below it.

Creation and lookup therefore have to be separate things. I move the instantiation out of Get into CreateIcon, which always makes a new icon, and Get calls it when the stock is empty. The filling loop calls CreateIcon directly and passes each icon to AddToStock. GetIconObjects and PoolIconObjects then have no purpose: they are private list helpers that serve the batch loop, so they go. Fixing only the batch loop, by drawing out the whole target each time before pooling it back, would work in principle but would shuffle ever larger lists for nothing.

The second problem is reach. GenerateReservedIcons is public but belongs to the instance, and taskInstance is a private static field, so a screen has no simple way to it. The jewel enhancement task already switches the pool on and off through the static ActivateIconPool, and the recyclable icon component takes and returns icons through static calls too. A static ReserveIconObjects fits that habit. I keep GenerateReservedIcons with its signature and let the static method forward to it, so anything holding the task object still compiles.

When there is no task instance, the other static methods do nothing or return null. For a reservation I think silence is wrong, because the caller has passed a callback and is probably holding back a loading step until it fires. So ReserveIconObjects runs onComplete at once in that case. This matches what GenerateReservedIcons already does for a disabled pool. The comment on taskInstance claims that every static entry point does nothing or returns null, so it has to name this exception.

Next is what happens when the pool changes state halfway. Today IsEnable is checked only before the coroutine starts. If the request count falls to zero later, the loop keeps going, and PoolIconObjects destroys every icon it has just been given. That is pure waste. After a release with the pool still enabled, AddToStock would reach for JewelIconPoolRoot.transform, and since release probably clears that root, the coroutine would die on an exception before its callback. I add a CanStock property that requires both IsEnable and an existing root, and the loop checks it before each batch.

When CanStock turns false, the loop ends and onComplete runs on the coroutine's next step. I considered completing outstanding reservations directly from ActivateIconPool, but that would run foreign code inside a plain state switch and would need a list of pending callbacks. Leaving it to the coroutine has another benefit: if one screen disables the pool and the next enables it within the same frame, the loop sees an enabled pool with an emptied stock and simply goes on filling.

Overlapping reservations are the remaining design question. One shared coroutine with a queue would hold the one-batch-per-frame rule, but it needs a running flag, and a callback that throws would leave that flag set and the other requests stranded. I prefer one coroutine per reservation, with only the frame allowance shared. TakeFrameAllowance remembers the frame number and how many icons have been reserved for creation in it, and grants no more than what is left of ReserveBatchSize, which stays at 100.

Because each coroutine measures its need against the current stock, overlapping requests do not add up. Take 150 and 120 requested in the same frame with an empty pool. The first creates 100 and uses up the allowance; the second is granted 0 and waits. On the next frame the first adds 50, making 150, and the second sees that its 120 is covered. The need is then negative, minus 30, which is why the allowance is clamped at 0: an unclamped minimum would return a negative number and quietly enlarge the budget for the rest of the frame.

Measuring against the live stock also means that icons taken out during the fill are replaced, which suits a promise about stock. It carries one risk: if the loop judged completion only after the yield, a consumer taking one icon each frame could keep the stock at one below the target for ever. So isFilled is decided straight after the batch, and the callback follows a frame later. Icons handed out during the fill and returned afterwards can push the stock above the requested count; I accept that, as the count is a minimum and the stock is emptied when the pool is disabled.

The timing callers see stays familiar. A disabled pool or a sufficient stock still completes on the caller's frame, since the old coroutine also called onComplete before any yield when maxCount was covered. A count of zero or less falls under the same condition. For 250 from empty, the new loop reaches 100, 200 and 250 over three frames and completes on the fourth step, which is the same number of steps as the old one, only now with the icons actually there. With 30 in stock it goes through 130 and 230 to 250.

The frame number comes from Time.frameCount. I write it as UnityEngine.Time, in the same way the file qualifies UnityEngine.Object, because the project namespaces it imports might contain a type with that short name. The initial frame value is -1, so that the very first request always starts with a fresh allowance.

A test should pin the stock after a reservation of 250 from empty and from 30, and check that no single frame creates more than 100 icons even with two requests running. It should also cover disabling the pool between batches, releasing the task between batches, and reserving with no task at all, each time checking that the callback runs exactly once. One more useful case takes an icon every frame during the fill and confirms that the reservation still completes.

@@ -3,8 +3,9 @@
  * static instance. Users raise and lower a request count through ActivateIconPool. While the count
  * is non-zero, returned icons are kept for reuse. When it drops to zero, every stocked icon is
  * destroyed, and any icon returned afterwards is destroyed at once. GetIconObject reuses a stocked
- * icon or instantiates the prefab taken in OnInitialize. GenerateReservedIcons fills the pool in
- * batches, one batch per frame.
+ * icon or instantiates the prefab taken in OnInitialize. ReserveIconObjects fills the stock up to a
+ * requested count ahead of use. The icons are created over several frames, and all reservations
+ * together stay within one batch per frame.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
 public class JewelIconPoolTask : TaskBase
 {
 	/// <summary>
-	/// Set by the constructor and cleared in OnRelease. Every static entry point does nothing, or
-	/// returns null, while it is null.
+	/// Set by the constructor and cleared in OnRelease. While it is null, ReserveIconObjects only
+	/// runs its callback, and every other static entry point does nothing or returns null.
 	/// </summary>
 	static JewelIconPoolTask taskInstance;
+
+	/// <summary>
+	/// The most icons that reservations may create in one frame, all of them taken together.
+	/// </summary>
+	const int ReserveBatchSize = 100;
 
 	Stack<JewelIconWithParamComponent> stockIcons = new Stack<JewelIconWithParamComponent>();
 	GameObject JewelIconPoolRoot;
@@ -32,6 +38,13 @@
 	/// </summary>
 	int EnableRequestCount;
 
+	/// <summary>
+	/// The frame that allowanceUsedCount belongs to. A different current frame means that the whole
+	/// allowance is available again.
+	/// </summary>
+	int allowanceFrame = -1;
+	int allowanceUsedCount;
+
 	public JewelIconPoolTask()
 		: base(TaskType.JewelIconPoolTask)
 	{
@@ -43,6 +56,11 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is enable; otherwise, <c>false</c>.</value>
 	bool IsEnable { get { return EnableRequestCount != 0; } }
+
+	/// <summary>
+	/// True while new icons can be put in stock: the pool is enabled and its root still exists.
+	/// </summary>
+	bool CanStock { get { return IsEnable && JewelIconPoolRoot != null; } }
 
 	#region TaskImplement
 	public override void OnInitialize()
@@ -95,6 +113,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Brings the stock up to at least count icons, spread over several frames.
+	/// </summary>
+	/// <param name="count">Number of icons wanted in stock, including those already there.</param>
+	/// <param name="onComplete">
+	/// Runs once the stock has reached count. It also runs when there is no pool, or when the pool
+	/// is disabled or released before that, so a caller can always wait for it.
+	/// </param>
+	public static void ReserveIconObjects(int count, Action onComplete)
+	{
+		if (taskInstance != null)
+		{
+			taskInstance.GenerateReservedIcons(count, onComplete);
+		}
+		else
+		{
+			onComplete();
+		}
+	}
+
 	public static void PoolIconObject(JewelIconWithParamComponent iconObject)
 	{
 		if (taskInstance != null)
@@ -116,10 +154,7 @@
 		if (stockIcons.Count == 0)
 		{
 			//なかったらつくる
-			var iconGo = GameObject.Instantiate(originalIconPrefab.gameObject);
-			// The component is added to the fresh clone so that every pooled icon carries a
-			// JewelIconWithParamComponent.
-			iconObject = iconGo.AddComponent<JewelIconWithParamComponent>();
+			iconObject = CreateIcon();
 		}
 		else
 		{
@@ -130,14 +165,15 @@
 		return iconObject;
 	}
 
-	List<JewelIconWithParamComponent> GetIconObjects( int count )
-	{
-		List<JewelIconWithParamComponent> iconObjects = new List<JewelIconWithParamComponent>() ;
-		for( int i=0; i<count; i++ )
-		{
-			iconObjects.Add( Get() );
-		}
-		return iconObjects;
+	/// <summary>
+	/// Always instantiates a new icon and never touches the stock.
+	/// </summary>
+	JewelIconWithParamComponent CreateIcon()
+	{
+		var iconGo = GameObject.Instantiate(originalIconPrefab.gameObject);
+		// The component is added to the fresh clone so that every pooled icon carries a
+		// JewelIconWithParamComponent.
+		return iconGo.AddComponent<JewelIconWithParamComponent>();
 	}
 
 	/// <summary>
@@ -156,17 +192,6 @@
 		}
 	}
 
-	void PoolIconObjects(List<JewelIconWithParamComponent> icons)
-	{
-		if (IsEnable == false)
-		{
-			icons.ForEach(icon => UnityEngine.Object.Destroy(icon.gameObject));
-		}
-		else
-		{
-			icons.ForEach(icon => AddToStock(icon));
-		}
-	}
 	void AddToStock(JewelIconWithParamComponent icon)
 	{
 		//Hierarchy上のPool Rootにぶら下げて非表示にする
@@ -187,49 +212,62 @@
 	//フレームを分けてアイコンを作り置きする
 	public void GenerateReservedIcons(int count, Action onComplete)
 	{
-		// IsEnable is checked only here. When the pool is disabled, onComplete runs at once on the
-		// caller's frame.
-		if (IsEnable==false)
+		// When the pool cannot take icons, or already holds enough of them, onComplete runs at once
+		// on the caller's frame.
+		if (CanStock == false || count <= stockIcons.Count)
 		{
 			onComplete();
 		}
 		else
 		{
-			G.dataloadManager.StartCoroutine(DevideGenerateReservedIcons(count, 100, onComplete));
-		}
-	}
-
-	IEnumerator DevideGenerateReservedIcons(int maxCount, int devideCount, Action onComplete)
-	{
-		int stockedItemCount = stockIcons.Count;
-
-		if (maxCount <= stockedItemCount)
-		{
-			onComplete();
-			yield break;
-		}
-
-		// The shortfall is worked down in steps of devideCount, one batch per frame. For example,
-		// maxCount 250 with 30 in stock gives 220, handled as batches of 100, 100 and 20, after
-		// which the count is -80 and the loop ends. Each batch goes through Get, which pops
-		// stocked icons before instantiating new ones, and is then pooled back.
-		int generateIconCount = maxCount - stockedItemCount;
-
-		while (0 < generateIconCount)
-		{
-			if (devideCount < generateIconCount)
+			G.dataloadManager.StartCoroutine(FillStock(count, onComplete));
+		}
+	}
+
+	/// <summary>
+	/// Runs once per reservation. The need is measured against the current stock in every frame, so
+	/// overlapping reservations share their icons, and icons taken out meanwhile are replaced.
+	/// For example, count 250 with 30 in stock goes through 130 and 230 to 250.
+	/// </summary>
+	IEnumerator FillStock(int count, Action onComplete)
+	{
+		bool isFilled = false;
+
+		// CanStock is read again before each batch, so filling stops when the pool is disabled or
+		// released in between.
+		while (isFilled == false && CanStock)
+		{
+			int createCount = TakeFrameAllowance(count - stockIcons.Count);
+			for (int i = 0; i < createCount; i++)
 			{
-				PoolIconObjects(GetIconObjects(devideCount));
+				AddToStock(CreateIcon());
 			}
-			else
-			{
-				PoolIconObjects(GetIconObjects(generateIconCount));
-			}
-			generateIconCount -= devideCount;
+
+			// Decided before the yield, so that icons taken out during the wait cannot put off
+			// the completion again and again.
+			isFilled = (count <= stockIcons.Count);
 			yield return null;
 		}
 
 		onComplete();
+	}
+
+	/// <summary>
+	/// Returns how many of the wanted icons may be created in the current frame, and counts them as
+	/// used. The result is 0 when nothing is wanted or the allowance is used up.
+	/// </summary>
+	int TakeFrameAllowance(int wantedCount)
+	{
+		int currentFrame = UnityEngine.Time.frameCount;
+		if (allowanceFrame != currentFrame)
+		{
+			allowanceFrame = currentFrame;
+			allowanceUsedCount = 0;
+		}
+
+		int grantedCount = Mathf.Clamp(wantedCount, 0, ReserveBatchSize - allowanceUsedCount);
+		allowanceUsedCount += grantedCount;
+		return grantedCount;
 	}
 	#endregion
 }
